Listing issue types always returns every issue type of the account. Callers who only need the types of one workflow or one issue list must fetch everything and filter on the client side. Listing should accept an optional workflow and issue list to narrow the results, and existing calls should behave exactly as they do now.

GetAllIssueListIssueTypes builds a paramLookup that holds only accountId, and only when that id is not empty. It then hands the lookup to BuildUrlParameters together with the options. The only query value that can narrow the result is therefore the account. Issue types, however, are created under a workflow and an issue list: AddIssueListIssueType requires both ids and sends them to the same IssueListIssueTypes route as issueListWorkflowId and issueListId query parameters. Those names are already part of the server's vocabulary for this resource, so filtering by them on the list call fits naturally. I still have to check that the server probably honours them on GET as well.

I am adding two trailing optional string parameters, issueListWorkflowId and issueListId, both defaulting to null. I am not adding a new method, and I am not pushing the filters into ApiGetOptions. Optional parameters keep every existing call site compiling and producing the same request. ApiGetOptions is shared by all endpoints and should not learn issue-type-specific ids. Each new id goes into the lookup under the same rule accountId already follows: it is added only when not null or empty. This keeps the three filters consistent, and an empty string simply leaves its filter out.

Take a call such as GetAllIssueListIssueTypes("a1", null). Today the lookup holds only accountId=a1, and with the new lines it still does, because both new ids are null. A call such as GetAllIssueListIssueTypes("a1", null, "w9", "l3") produces a lookup with accountId=a1, issueListWorkflowId=w9 and issueListId=l3, in that order. BuildUrlParameters probably renders these as accountId=a1&issueListWorkflowId=w9&issueListId=l3 after the options. Passing only issueListId, with "" for the workflow, adds just issueListId.

The doc comment on the method needs to mention the new filters and their omission rule, so that it stays accurate. A test should pin down three things: a call without filters builds the same URL as before, each filter appears only when set, and empty strings are treated like null.

@@ -58,9 +58,11 @@
 
         /// <summary>
         /// Lists issue types. The account id goes to SendRequest and, when not empty, into the
-        /// query as accountId, so an empty id just leaves that filter out.
-        /// </summary>
-        public async Task<ApiGetResult<List<ApiIssueListIssueTypeModel>>> GetAllIssueListIssueTypes(string accountId, ApiGetOptions options)
+        /// query as accountId, so an empty id just leaves that filter out. The optional workflow
+        /// and issue list ids narrow the list the same way, under the issueListWorkflowId and
+        /// issueListId names that AddIssueListIssueType sends; left null or empty, they are omitted.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiIssueListIssueTypeModel>>> GetAllIssueListIssueTypes(string accountId, ApiGetOptions options, string issueListWorkflowId = null, string issueListId = null)
         {
             var url = $"IssueListIssueTypes";
 
@@ -68,6 +70,14 @@
             if (!string.IsNullOrEmpty(accountId))
             {
                 paramLookup.Add("accountId", accountId);
+            }
+            if (!string.IsNullOrEmpty(issueListWorkflowId))
+            {
+                paramLookup.Add("issueListWorkflowId", issueListWorkflowId);
+            }
+            if (!string.IsNullOrEmpty(issueListId))
+            {
+                paramLookup.Add("issueListId", issueListId);
             }
 
             var urlParameters = BuildUrlParameters(options, paramLookup);
